The debug level in the BetDebugLogging setting is meant to be read without regard to letter case, but that depends on the culture the process runs under. With a Turkish culture, "info" is not recognised and the BET command silently runs without its debug option. A value with stray spaces around it, such as "DEBUG ", is dropped the same way on every machine. The same configured value should give the same command line everywhere, and surrounding white space should not matter. Missing, NONE and unknown values must still add nothing, and the option text must stay as it is.

AddDebugParameter reads BetDebugLogging with "NONE" as the fallback, upper-cases the result and switches on it. "INFO" appends " -d INFO", "DEBUG" appends " -d DEBUG", and everything else falls out of the switch with the command untouched. The comment above it promises that the comparison ignores case, and gives "info" as the example that works.

That promise holds only under some cultures. ToUpper without an argument uses the culture of the current thread. In Turkish and Azeri casing rules the upper-case form of a plain lower-case i is a dotted capital İ, not I. So "info" becomes "İNFO", which is not equal to the "INFO" label, because a switch on strings compares them exactly.

It is an awkward fault to track down because it is selective. Under a Turkish culture, "INFO" and "Info" still work, since their first letter is already a plain capital I and the remaining letters map as expected. "debug" works too, as it contains no i. Only a spelling with a lower-case i fails, and it fails with no sign beyond the missing option. Somebody who turns the setting on to investigate a problem gets ordinary output and has no hint why.

The second weakness sits on the same line. The value goes to the switch exactly as it was read, so "DEBUG " with a trailing space matches neither label. Trailing or leading blanks are easy to leave in a hand-edited configuration value and hard to spot afterwards. The result is the same silent loss of the option, this time whatever the culture. Both are the same problem to me: a value that plainly names a level is not recognised as that level.

The smallest repair would be to swap ToUpper for ToUpperInvariant and add a Trim in front of it, keeping the switch. That would produce correct results. I prefer not to build a converted string only to compare it, because the correctness then hangs on which conversion somebody picks, and that is precisely what went wrong here. Comparing with StringComparison.OrdinalIgnoreCase says what is meant and leaves no culture in the picture. It lives in the System namespace, which is already imported, so no new using is needed.

A switch cannot take a comparison rule, so the two labels become a small private array, DEBUG_LEVELS, holding "INFO" and "DEBUG". A private FindDebugLevel trims the configured value, walks the array and returns the matching entry, or null when there is none. AddDebugParameter then appends " -d " followed by that entry. Returning the array's entry rather than the configured text matters: the command line must carry the level in capitals as it does now, not in whatever spelling the configuration used. It also means that nothing but one of the two known words can ever follow the option.

Take "info" under a Turkish culture. Today ToUpper yields "İNFO", no label matches, and a command of "run" stays "run". With the new comparison "info" equals "INFO" ordinally without regard to case, the array entry comes back, and the command becomes "run -d INFO". Under an English culture the same input gives "run -d INFO" both before and after, which is the behaviour the comment describes.

Take "DEBUG " with one trailing space, under any culture. Today the upper-cased value keeps its space, the switch finds nothing and "run" is unchanged. Afterwards the trimmed value matches the second entry and the command is "run -d DEBUG". A value such as "de bug" still matches nothing, because only the ends are trimmed, and I think that is right: a blank inside the word is a misspelling, not padding.

The cases that add nothing today need to go on adding nothing. A missing key still reads as "NONE", which is not in the array, so FindDebugLevel returns null and the builder is not touched. The same goes for an empty value and for an unknown word such as "VERBOSE". I considered reporting unknown words, since silence is part of what makes this hard to diagnose, but that would be a new behaviour and is separate from reading the two valid levels correctly. If the configuration helper ever handed back null, the call on it would throw as it does now; with a default supplied that probably never happens, so I leave it alone.

One corner goes the other way. Under a Turkish culture today, a value typed with the dotless ı, "ınfo", is upper-cased to "INFO" and accepted. The ordinal comparison does not treat ı as a form of I, so that spelling stops matching there, as it already fails to match under the invariant culture. I accept that: the aim is that one value means one thing on every machine, and the dotless spelling is not the name of the level.

The signature of AddDebugParameter stays protected, static and with its ref StringBuilder parameter. The replicate command calls it with its own parameter builder, and the vmbatch backup command calls it through the class name, so both go on compiling and receive the same text for every value that was recognised correctly before. The class is marked Serializable, but the new array is static and therefore plays no part in what is serialised. Replacing AppendFormat with Append changes nothing in the output either, since the old format strings contained no placeholders.

The comments have to move with the code. The remark that the comparison ignores case belongs with the matching itself, together with the points about white space and culture, and a short note there explains why the comparison is ordinal so that nobody tidies it back into an upper-casing call. The overview at the top of the file mentions the option taken from configuration, and a sentence there about how the value is read keeps it in step.

A test should set the thread culture to tr-TR, read "info" and expect " -d INFO", since that is the case an ordinary development machine never exercises. Beside it I would pin "Info" and "debug" under both a Turkish and an invariant culture, "DEBUG " and " info" for the trimming, and "NONE", an empty value and an unknown word for an unchanged builder. Starting from a builder that already holds some text also confirms that the option is appended after it, with a single space in front. As the method is protected, the test probably needs a small derived command to reach it, and a way to supply the configuration value.

@@ -2,8 +2,9 @@
  * Provides the base for BET shell commands, picking the package wrapper that the executing side
  * needs from the current ExecutionContext. Each constructor leaves ChildProcessIds as an empty
  * list, which derived classes may replace through the protected setter. AddDebugParameter lets
- * derived commands add a debug-level option taken from application configuration. ExpectPattern
- * extends the base pattern so that output is split on carriage returns.
+ * derived commands add a debug-level option taken from application configuration; the configured
+ * value is read the same way under every culture, ignoring case and surrounding white space.
+ * ExpectPattern extends the base pattern so that output is split on carriage returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 namespace Zalvitec.BET.ESXHost {
    [Serializable]
    public abstract class ShellCommandBET : ShellCommandBinaryBase {
+      /// <summary>
+      /// Debug levels that can be configured, spelled as they are written on the command line.
+      /// </summary>
+      private static readonly string[] DEBUG_LEVELS = { "INFO", "DEBUG" };
+
       private readonly Guid _id = Guid.NewGuid();
       public List<int> ChildProcessIds { get; protected set; }
 
@@ -52,18 +58,39 @@
 
       #endregion
 
+      /// <summary>
+      /// Appends the debug option for the level set in application configuration, if any.
+      /// </summary>
+      /// <param name="cmd">command line to append the option to</param>
       protected static void AddDebugParameter(ref StringBuilder cmd) {
-         // A missing key reads as "NONE". The comparison ignores case, so "info" appends " -d
-         // INFO". Any other value, including NONE, appends nothing.
+         // A missing key reads as "NONE". That is not a debug level, so like any other unknown
+         // value it appends nothing.
          string setting = AppConfigHelper.GetValue("BetDebugLogging", "NONE");
-         switch (setting.ToUpper()) {
-            case "INFO":
-               cmd.AppendFormat(" -d INFO");
-               break;
-            case "DEBUG":
-               cmd.AppendFormat(" -d DEBUG");
-               break;
+         string level = FindDebugLevel(setting);
+
+         if (level != null) {
+            cmd.Append(" -d ").Append(level);
          }
+      }
+
+      /// <summary>
+      /// Matches a configured value to one of the debug levels. Case and surrounding white space
+      /// are ignored, so "info" and "INFO " both give "INFO".
+      /// </summary>
+      /// <param name="setting">value as read from application configuration</param>
+      /// <returns>the level as written on the command line, or null if the value is none of them</returns>
+      private static string FindDebugLevel(string setting) {
+         string candidate = setting.Trim();
+
+         foreach (string level in DEBUG_LEVELS) {
+            // Compare ordinally rather than by upper-casing: under a Turkish culture the upper
+            // case of "info" does not start with a plain I and would never match.
+            if (string.Equals(candidate, level, StringComparison.OrdinalIgnoreCase)) {
+               return level;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
